The two gateway socket tests handle a client that does not respond badly. If the messages from a joined write never arrive while the next frame is still incomplete, the framing test carries on, and it can pass even though the behaviour it describes is broken. If the client never connects, both tests block forever and hang the run.

Each wait in these tests should be bounded, and should fail at the step that went unanswered, saying what was expected. A failing step should not leave a listener or accepted connection open for later tests.

`Wait` runs up to 300 frames, sleeping 10 ms after each, and then returns whether or not the condition came true. Its summary says the assertions that follow report the failure. That only works when a later assertion can still tell that the step was missed, and in the framing test it cannot.

That test writes frames a and b together, then the first five bytes of c, and waits for `got.Count == 2`. The comment says the two messages must come out while c is still incomplete. Suppose a reader holds everything back until the buffer ends on a frame boundary. The count stays at 0, `Wait` runs out its 300 frames and returns, the rest of c is written, and all three messages then arrive in order. The second wait sees 3, the final comparison with a, b, c succeeds, and the test passes on exactly the fault it describes. If a timed-out wait fails instead, the same reader stops the test at the first wait with "timed out waiting for the two joined messages". A correct reader reaches 2 there, and nothing changes for it.

I could add an `Assert.Equal` on the count after that one wait, but every other wait would keep the same trap, and whoever writes the next one would have to remember the extra check. Putting the assertion inside `Wait` covers them all. It needs a short name for the thing awaited, because a bare false tells nobody which step stalled, so `Wait` takes a second argument. It is a private static helper, so only the calls in this class have to follow, and its summary has to change because it promises a quiet return.

The second gap is `AcceptTcpClient`, which blocks until a connection arrives. If `NetManager.connect` fails or never dials, no frame runs and no bound applies, so the whole run hangs. `TcpListener.Pending()` answers without blocking, so waiting on it first puts the accept under the same limit. With no connection, the present lines never return, while the new ones fail with "timed out waiting for the client's connection". Once `Pending()` is true, the accept returns at once. I prefer this to a timeout on a background accept, which would bring in a second thread and leave a blocked call behind.

Waiting on `Pending()` also pumps frames before the accept, so in the close-and-reset test the connect report may be recorded sooner than it is today. That does no harm: the wait for a count of 1, or 3 on the second pass, still follows, and it is satisfied immediately if the report has already come in. Nothing closes the peer before that wait, so the count should not run past it.

A wait that throws has a consequence in that test. Each pass of the loop opens its own listener and stops it only at the end of the straight path. Until now little in between could throw; from here on, two waits can. The listener therefore goes into a `try`/`finally` and the accepted client into a `using`. Disposing a `TcpClient` does what `Close` does, so the first pass still closes normally, and the second still calls `Client.Close(0)` first to force the reset. The order also holds: the peer closes, the listener stops, and only then does the test wait for the report.

The framing test already accepts its client in a `using`, so a failed wait there closes the connection without further work. It only needs the wait before the accept and names for its two existing waits.

The expected lists stay exactly as they are, and so does the limit of 300 frames. A working client takes the same path as before, with at most a few frames spent before the accept. The helper could be checked by hand by giving it a condition that is always false and confirming that it fails with the given name; I don't think that deserves a permanent test that sleeps through the full limit on every run.

@@ -299,6 +299,9 @@
                 NetManager.GameSocketStatsCallBack = null;
                 NetManager.changeProtocol(new GameProtocol());
                 NetManager.connect("127.0.0.1", ((IPEndPoint)gate.LocalEndpoint).Port.ToString());
+                // AcceptTcpClient blocks without limit, so it is only called once a connection is
+                // there to take.
+                Wait(() => gate.Pending(), "the client's connection");
                 using (TcpClient peer = gate.AcceptTcpClient())
                 {
                     NetworkStream stream = peer.GetStream();
@@ -310,10 +313,11 @@
                     stream.Write(c, 0, 5);
                     stream.Flush();
                     // Two messages must come out of the single joined write while c is still
-                    // incomplete.
-                    Wait(() => got.Count == 2);
+                    // incomplete. The wait has to fail by itself: once the rest of c is sent, a
+                    // reader that held a and b back would deliver the same three messages.
+                    Wait(() => got.Count == 2, "the two joined messages");
                     stream.Write(c, 5, c.Length - 5);
-                    Wait(() => got.Count == 3);
+                    Wait(() => got.Count == 3, "the split message");
                 }
                 Assert.Equal(new List<string> { "ScUpdateResType:a", "ScUpdateResType:b", "ScUpdateResType:c" }, got);
             }
@@ -346,17 +350,25 @@
                 {
                     TcpListener gate = new TcpListener(IPAddress.Loopback, 0);
                     gate.Start();
-                    NetManager.connect("127.0.0.1", ((IPEndPoint)gate.LocalEndpoint).Port.ToString());
-                    TcpClient peer = gate.AcceptTcpClient();
-                    // The counts carry over between passes: the first pass waits for its connect
-                    // (1), the second for its own connect after the first pass's two events (3).
-                    Wait(() => got.Count == (reset ? 3 : 1));
-                    // Closing with a zero timeout drops the connection with a reset instead of a
-                    // normal close.
-                    if (reset) peer.Client.Close(0);
-                    peer.Close();
-                    gate.Stop();
-                    Wait(() => got.Count == (reset ? 4 : 2));
+                    try
+                    {
+                        NetManager.connect("127.0.0.1", ((IPEndPoint)gate.LocalEndpoint).Port.ToString());
+                        Wait(() => gate.Pending(), "the client's connection");
+                        using (TcpClient peer = gate.AcceptTcpClient())
+                        {
+                            // The counts carry over between passes: the first pass waits for its connect
+                            // (1), the second for its own connect after the first pass's two events (3).
+                            Wait(() => got.Count == (reset ? 3 : 1), "the connect report");
+                            // Closing with a zero timeout drops the connection with a reset instead of a
+                            // normal close.
+                            if (reset) peer.Client.Close(0);
+                        }
+                    }
+                    finally
+                    {
+                        gate.Stop();
+                    }
+                    Wait(() => got.Count == (reset ? 4 : 2), reset ? "the report of the reset" : "the report of the close");
                 }
                 // A normal close is reported as a disconnect, a reset as a connect failure.
                 Assert.Equal(new List<string> { GameSocketEvent.GameSocketConnectSuccess, GameSocketEvent.GameSocketDisconnectSuccess, GameSocketEvent.GameSocketConnectSuccess, GameSocketEvent.GameSocketConnectFail }, got);
@@ -383,16 +395,17 @@
         }
 
         /// <summary>
-        /// Runs up to 300 frames of 1/30 s, each followed by a 10 ms sleep, and returns quietly if
-        /// the condition never holds; the assertions that follow report the failure.
+        /// Runs up to 300 frames of 1/30 s, each followed by a 10 ms sleep, and fails the test,
+        /// naming what it waited for, if the condition still does not hold after the last one.
         /// </summary>
-        static void Wait(Func<bool> condition)
+        static void Wait(Func<bool> condition, string what)
         {
             for (int i = 0; i < 300 && !condition(); i++)
             {
                 EngineLoop.Frame(1f / 30);
                 System.Threading.Thread.Sleep(10);
             }
+            Assert.True(condition(), "timed out waiting for " + what);
         }
     }
 }
